The drawing helpers in the test support code each repeat the same routine: start a transaction, open the current space, work on it, and commit or let it drop. Every new helper that touches model space would copy this again. The routine should live in one place. Appending must still commit only when every entity went in, and reading must still never commit.

Today `Drawing.Add` and `Drawing.Entities` each open their own transaction through `doc.TransactionManager.StartTransaction()`. Each casts `tr.GetObject(doc.Database.CurrentSpaceId, ...)` to a `BlockTableRecord`, and then does its work inside the `using`. The only real differences are two. `Add` opens the space `ForWrite` and calls `tr.Commit()`. `Entities` opens it `ForRead` and lets the disposal end the transaction without a commit. The rest is the same routine written twice. Any later helper, for example one that erases or finds entities, would write it a third time and could get the commit rule wrong.

I want one private generic helper, `InSpace<T>`. It takes the document, the open mode and a function of the transaction and the space. It runs the function inside one transaction and gives back its result. It commits only when the space was opened for write. Because of that rule, both callers keep their current transaction behaviour without passing a separate flag. A read stays uncommitted, as it is now. If `AppendEntity` or `AddNewlyCreatedDBObject` throws halfway through, the commit is skipped and the `using` still disposes the transaction, which is the same path `Add` takes today. I thought about a separate `Action` overload for `Add`, which has nothing to return inside the transaction. Letting `Add` return its handles from inside the function is simpler, so one generic method covers both.

There is one ordering detail. `Add` currently reads `e.Handle` after the commit. In the new shape it reads the handles after the appends but before the commit. Handles are assigned when an entity is appended to the space, so the strings should be identical, and the AutoCAD stand-in probably behaves the same. Several tests compare these strings against the handles of entities read back later, so they would show any difference. The transaction type is `Transaction` from `Autodesk.AutoCAD.DatabaseServices`, which the file already imports. The stand-in's `StartTransaction` probably returns exactly that type, which still has to be checked when compiling.

Take an example. `Drawing.Add(doc, new Line(P(0, 0, 100), P(25, 0, 102.5)))` today gives a one-element array with that line's handle. Afterwards it gives the same one-element array. `Drawing.Entities(doc, "IC-ROAD-EDGE-3D")` today returns only the entities on that layer, read without a commit. Afterwards it returns the same list in the same order, because the select and filter expression moves unchanged into the function. `Entities(doc)` with no layer still returns every entity in the space. The public signatures of `Add` and `Entities` do not change, so the existing test calls compile and get what they get today.

No new test case is needed, because the existing window and checks tests already go through both paths many times. The cases that matter are appending several entities and reading their handles back in order, and filtering by a layer that holds nothing. The second should still give an empty list rather than throw.

@@ -26,13 +26,11 @@
         /// <summary>Appends the entities to model space and gives their handles.</summary>
         public static string[] Add(Document doc, params Entity[] entities)
         {
-            using (var tr = doc.TransactionManager.StartTransaction())
+            return InSpace(doc, OpenMode.ForWrite, (tr, space) =>
             {
-                var space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
                 foreach (var e in entities) { space.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); }
-                tr.Commit();
-            }
-            return entities.Select(e => e.Handle.ToString()).ToArray();
+                return entities.Select(e => e.Handle.ToString()).ToArray();
+            });
         }
         /// <summary>The lines answer the drawing's next prompts; what its command line shows is collected.</summary>
         public static StringWriter Answer(Document doc, params string[] lines)
@@ -40,11 +38,18 @@
             doc.Editor.Input = new StringReader(string.Join("\n", lines) + "\n"); var output = new StringWriter(); doc.Editor.Output = output; return output;
         }
         /// <summary>The model-space entities that stand, optionally only those on one layer.</summary>
-        public static List<Entity> Entities(Document doc, string layer = null)
+        public static List<Entity> Entities(Document doc, string layer = null) =>
+            InSpace(doc, OpenMode.ForRead, (tr, space) => space.Cast<ObjectId>()
+                .Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).Where(e => layer == null || e.Layer == layer).ToList());
+        /// <summary>Runs the work on the drawing's current space in one transaction, committed only when the space is opened for write.</summary>
+        static T InSpace<T>(Document doc, OpenMode mode, Func<Transaction, BlockTableRecord, T> work)
         {
             using (var tr = doc.TransactionManager.StartTransaction())
-                return ((BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
-                    .Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).Where(e => layer == null || e.Layer == layer).ToList();
+            {
+                var result = work(tr, (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, mode));
+                if (mode == OpenMode.ForWrite) tr.Commit();
+                return result;
+            }
         }
     }
 
